In the DLL function editor, the "unload DLL" checkbox does not refresh when the binder loads a saved action. The argument list also cannot be bound, because it is a public field. Both values should work with data binding like every other parameter of this binder.

Every string property on this binder calls RaisePropertyChanged in its setter. `UnloadDll` is the exception: its setter only stores `_UnloadDll`. Load assigns it with `p.GetBoolean(PUnloadDll, true)`. Take a saved action whose UNLOADDLL value is false. Today the field becomes false, but nothing tells the view, so a checkbox bound to `UnloadDll` keeps whatever it showed before. After the change the same Load raises PropertyChanged for "UnloadDll", and the checkbox shows false.

`ArgumentList` is declared as a public field. The comment above it says replacing it raises no PropertyChanged. The bigger problem for the editor is that the usual data-binding engines resolve property paths only, never fields. A grid bound to `ArgumentList` therefore probably shows nothing, even though the collection raises CollectionChanged correctly. I want a real property backed by a private field. The setter raises PropertyChanged, so replacing the whole collection also reaches the view. The initialiser stays on the backing field, which keeps the collection created once, and Load's `ArgumentList.Add` calls still go into that same instance.

I considered a getter-only property, which would stop anyone from replacing the collection. I prefer the setter. Code that currently assigns the field keeps compiling, and the binder stays consistent with its other properties. Reading `ArgumentList`, calling `Add`, and passing it to `AddObjects<Argument>` in Save all behave exactly as before. The activity that builds the description reads only the string properties, and their behaviour is untouched. The comment on the member describes the old field and has to be rewritten to match the property.

A test should check three things. Loading a param with UNLOADDLL false raises PropertyChanged with the name "UnloadDll". Assigning a new collection to `ArgumentList` raises PropertyChanged with "ArgumentList". Load still appends the stored Argument objects into the existing collection instance.

@@ -41,12 +41,25 @@
 
         private string _DllPath;
 
-        /// <summary>
-        /// A public field rather than a property, so replacing it raises no PropertyChanged. The
-        /// collection itself reports Add and Remove through CollectionChanged. It is created once
-        /// here, and Load adds into this same instance.
-        /// </summary>
-        public ObservableCollection<Argument> ArgumentList = new ObservableCollection<Argument>();
+        private ObservableCollection<Argument> _ArgumentList = new ObservableCollection<Argument>();
+
+        /// <summary>
+        /// A property so the editor can bind to it; replacing the collection raises
+        /// PropertyChanged, and the collection itself reports Add and Remove through
+        /// CollectionChanged. It is created once here, and Load adds into this same instance.
+        /// </summary>
+        public ObservableCollection<Argument> ArgumentList
+        {
+            get
+            {
+                return _ArgumentList;
+            }
+            set
+            {
+                _ArgumentList = value;
+                RaisePropertyChanged(nameof(ArgumentList));
+            }
+        }
         #endregion
 
         #region ReadOnlyProperties
@@ -146,6 +159,7 @@
             set
             {
                 _UnloadDll = value;
+                RaisePropertyChanged(nameof(UnloadDll));
             }
         }
 
